The dialog tests check each dialog's printed result only for a single chosen row. They never check that several chosen rows each print one well-formed line. They never cancel the staff assignment dialog, and they never open it from any stock other than the first. Moving a row that is not listed also fails silently: the focus lands on an invalid row and the test only fails later, on an unrelated count. The printed result is what the caller relies on, so these paths should be covered, and a missing row should fail where it happens.

The tests open two dialogs through the program entry point, SelectStock and TaskGroupDetail, and read what the entry prints. That output starts with OK or Cancel and then lists the chosen rows as tab-separated lines. The existing tests check this output only with Assert.StartsWith, Assert.Contains, Assert.DoesNotContain and Assert.Equal on the whole string. Each confirmed run in SelectStock_LocateFilterMoveAndConfirm and TaskGroupDetail_ChooseStocksQueryMoveAndConfirm ends with exactly one row on the right: S2 for stocks and P3 for staff. Nothing checks that exactly one line is printed. Nothing checks what happens when several rows are confirmed at once.

The contract matters most with several rows, and today that case is untested. If the entry printed only the focused row, or ran rows together, the current assertions would still pass. S2 would still be "contained", and S1 and S3 would still be absent. So I want one helper that splits the printed text into its row lines. The tests can then count the lines and compare them whole.

The helper splits on carriage return and line feed, drops empty entries and skips the first line, which is the OK or Cancel word. For the output of the existing stock test, a header line followed by "T4DLG001" + "02\tS2\t二号仓", it gives a one-element array. A bare "Cancel" gives an empty array. I use Linq's Skip and ToArray, and System.Linq is already imported. Because the helper returns an array, the tests can use Assert.Single, Assert.Contains on the collection and Assert.All to check the field count of every line.

With the helper in place, both existing confirm tests gain an Assert.Single on the lines. This tightens them without loosening anything. The stock test's final cancel already asserts that the trimmed output equals "Cancel", so it needs nothing more.

The first new test confirms every stock. It clicks btnAllLtoR, checks that gvSelect holds three rows, and presses BtnOK. The constructor inserts four stocks, and X4 has IsStorer 0, so the expected output is three lines: the IDs ending 01, 02 and 03 with S1/一号仓, S2/二号仓 and S3/三号仓. Neither "X4" nor "外仓" may appear anywhere. The existing test already shows that the left grid lists only the three storing stocks. This test carries that check through to what is actually printed, and it checks that each line has exactly three tab-separated fields.

The staff dialog is harder to test. The existing test sets SysParam.WmsStockID to the 01 stock and then relies on the dialog starting with P1, P1B and P2. No test shows that the starting list really follows the current stock, rather than always showing the first stock or everyone. I add a test that opens the dialog once with the 02 stock and once with the 03 stock. It expects a single row each time, P3 and then P4, and, the first time, an empty right grid. The personnel inserts give exactly one person to each of those stocks, so the counts follow directly from the fixture.

That test and the next need the dialog closed without confirming. The staff dialog's confirm button is BtnSure rather than BtnOK, so I do not want to guess the name of its cancel button. Guard passes the handler's result through, and on failure it substitutes DialogResult.Abort to end the dialog. The lookup test already closes the selection window by returning DialogResult.Cancel. So the handler returning DialogResult.Cancel should close the staff dialog as cancelled. The entry then probably prints "Cancel", as it does for the stock dialog, and I assert that on the trimmed output.

The cancel test moves P2 from the 01 stock's list to the right with btnLtoRSingle and checks that the right grid holds one row. It then returns Cancel. The output must be exactly "Cancel", with no line for P2. This mirrors the stock test's cancel case, which the staff dialog lacks today. It matters because the caller must not take a discarded choice for a real one.

The multi-row staff test starts from the 02 stock. It chooses S2 and S3 in pluStockID through LookUps.Choose, the same way the existing test chooses S1 and S2, and expects CodeValue "S2;S3". After BtnQuery the left grid should list P3 and P4. That count is two whether the query replaces the starting list or merges with it and removes duplicates, because P3 is in both. I chose the 02 start for that reason: the existing test's numbers do not settle which of the two the query does.

btnLtoRAll then moves both to the right, which leaves the left empty, and BtnSure confirms. The expected output is two lines. The first is the 02 stock ID, the P3 ID, P3 and 王三. The second is the 03 stock ID, the P4 ID, P4 and 赵四. Every line has four tab-separated fields. These are the same four fields the existing comment describes: stock ID, staff ID, code and name.

The second weakness is in Move. It sets gv.FocusedRowHandle to whatever Row returns, and Row returns -1 when nothing matches. A typo in a code, or a row that was not listed after a filter, therefore focuses an invalid handle. The button click then moves nothing or something else, and the test fails only at the next RowCount check, far from the cause. The new tests lean on Move too. So Move now takes the row first and asserts that it is at least zero, with a message naming the field and the value, before focusing it.

Move runs inside a dialog handler, where a thrown assertion would not reach xUnit directly. Guard catches it, stores it and ends the dialog with Abort. Start then rethrows it, so the failure surfaces with the helpful message. For example, Move(f, left, "PersonnelCode", "P9", "btnLtoRSingle") today focuses handle -1 and quietly clicks. With the new lines it fails on the spot with "PersonnelCode P9 is not listed". Row's own -1 contract stays as its comment describes. Move is its only caller in the tests, and every existing Move targets a row that is listed at that moment, so nothing that passes today starts failing.

A few edge cases shape the assertions. Trailing blank lines or a final line break do not produce phantom rows, because empty entries are removed. Whole-line comparison would catch a field that is missing or reordered, which substring checks on the whole output would not. The test company ID contains neither "X4" nor "外仓", so the absence checks cannot trip on the IDs themselves. Each staff test sets SysParam.WmsStockID before Start, and Dispose already restores both the company and the stock from app settings, so the new tests need no extra cleanup. The fixture rows are unchanged, and the numbers in every new assertion come from them.

@@ -137,11 +137,24 @@
         }
 
         /// <summary>
+        /// 入口打印内容中首行之后的各行（每个选中的行一行）
+        /// </summary>
+        private static string[] Lines(string output)
+        {
+            // The first line is OK or Cancel; every following non-empty line is one chosen row.
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+        }
+
+        /// <summary>
         /// 聚焦 field 值为 value 的行，再按按钮 how（grd 开头时为在该表格上双击）
         /// </summary>
         private static void Move(Form f, GridView gv, string field, string value, string how)
         {
-            gv.FocusedRowHandle = Row(gv, field, value);
+            int row = Row(gv, field, value);
+            // A missing row would focus an invalid handle and the click would move nothing, so
+            // the test stops here instead of failing later on a row count.
+            Assert.True(row >= 0, field + " " + value + " is not listed");
+            gv.FocusedRowHandle = row;
             // A name starting with grd is the grid control to double-click; any other name is a
             // button.
             if (how.StartsWith("grd")) DoubleClick(f, how); else Click(f, how);
@@ -211,6 +224,7 @@
             Assert.Contains(Co + "02\tS2\t二号仓", output);
             Assert.DoesNotContain("S1", output);
             Assert.DoesNotContain("S3", output);
+            Assert.Single(Lines(output));
 
             output = Start("SelectStock", f =>
             {
@@ -220,6 +234,29 @@
             });
             // A cancelled dialog prints only Cancel, even after rows were moved.
             Assert.Equal("Cancel", output.Trim());
+        }
+
+        [Fact]
+        public void SelectStock_AllConfirmedPrintsEveryStoringStock()
+        {
+            string output = Start("SelectStock", f =>
+            {
+                Click(f, "btnAllLtoR");
+                Assert.Equal(3, Ui.Get<GridView>(f, "gvSelect").RowCount);
+                Click(f, "BtnOK");
+                return null;
+            });
+            Assert.StartsWith("OK", output);
+            string[] lines = Lines(output);
+            // One line per stock with IsStorer 1; the outside stock X4 is never printed.
+            Assert.Equal(3, lines.Length);
+            Assert.Contains(Co + "01\tS1\t一号仓", lines);
+            Assert.Contains(Co + "02\tS2\t二号仓", lines);
+            Assert.Contains(Co + "03\tS3\t三号仓", lines);
+            Assert.DoesNotContain("X4", output);
+            Assert.DoesNotContain("外仓", output);
+            // Every line holds exactly ID, code and name.
+            Assert.All(lines, l => Assert.Equal(3, l.Split('\t').Length));
         }
 
         [Fact]
@@ -271,8 +308,79 @@
             Assert.StartsWith("OK", output);
             // Each chosen staff row prints as stock ID, staff ID, code and name.
             Assert.Contains(Co + "02\t" + Co + "P3\tP3\t王三", output);
+            Assert.Single(Lines(output));
             Assert.DoesNotContain("P1", output);
             Assert.DoesNotContain("P2", output);
+        }
+
+        [Fact]
+        public void TaskGroupDetail_StartsWithCurrentStockStaff()
+        {
+            // Each stock opens with only its own staff; the dialog is then closed with Cancel.
+            SysParam.WmsStockID = Co + "02";
+            string output = Start("TaskGroupDetail", f =>
+            {
+                GridView left = Ui.Get<GridView>(f, "gvUnSelect");
+                Assert.Equal(1, left.RowCount);
+                Assert.Equal("P3", left.GetRowCellValue(0, "PersonnelCode"));
+                Assert.Equal(0, Ui.Get<GridView>(f, "gvSelect").RowCount);
+                return DialogResult.Cancel;
+            });
+            Assert.Equal("Cancel", output.Trim());
+
+            SysParam.WmsStockID = Co + "03";
+            output = Start("TaskGroupDetail", f =>
+            {
+                GridView left = Ui.Get<GridView>(f, "gvUnSelect");
+                Assert.Equal(1, left.RowCount);
+                Assert.Equal("P4", left.GetRowCellValue(0, "PersonnelCode"));
+                return DialogResult.Cancel;
+            });
+            Assert.Equal("Cancel", output.Trim());
+        }
+
+        [Fact]
+        public void TaskGroupDetail_CancelDiscardsMovedStaff()
+        {
+            SysParam.WmsStockID = Co + "01";
+            string output = Start("TaskGroupDetail", f =>
+            {
+                GridView left = Ui.Get<GridView>(f, "gvUnSelect"), right = Ui.Get<GridView>(f, "gvSelect");
+                Move(f, left, "PersonnelCode", "P2", "btnLtoRSingle");
+                Assert.Equal(1, right.RowCount);
+                return DialogResult.Cancel;
+            });
+            // A cancelled dialog prints only Cancel, even after staff were moved.
+            Assert.Equal("Cancel", output.Trim());
+        }
+
+        [Fact]
+        public void TaskGroupDetail_ConfirmStaffFromSeveralStocks()
+        {
+            // Starting from stock 02 keeps P3 listed once whether the query replaces or merges.
+            SysParam.WmsStockID = Co + "02";
+            string output = Start("TaskGroupDetail", f =>
+            {
+                GridView left = Ui.Get<GridView>(f, "gvUnSelect"), right = Ui.Get<GridView>(f, "gvSelect");
+                PopupLookUpEdit plu = Ui.Get<PopupLookUpEdit>(f, "pluStockID");
+                LookUps.Choose(plu, "StockCode", "S2", "S3");
+                Assert.Equal("S2;S3", plu.CodeValue);
+                Click(f, "BtnQuery");
+                // Stocks 02 and 03 hold P3 and P4.
+                Assert.Equal(2, left.RowCount);
+                Click(f, "btnLtoRAll");
+                Assert.Equal(2, right.RowCount);
+                Assert.Equal(0, left.RowCount);
+                Click(f, "BtnSure");
+                return null;
+            });
+            Assert.StartsWith("OK", output);
+            string[] lines = Lines(output);
+            // One line per chosen staff row: stock ID, staff ID, code and name.
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(Co + "02\t" + Co + "P3\tP3\t王三", lines);
+            Assert.Contains(Co + "03\t" + Co + "P4\tP4\t赵四", lines);
+            Assert.All(lines, l => Assert.Equal(4, l.Split('\t').Length));
         }
 
         [Fact]
